In the property grid, a freshly created effect-scatter series, its points and its label already look edited. The symbol offset, a point's name, value and symbol size, and the label offset all count as changed although nobody has touched them. The designer therefore has reason to write them out every time, and real edits are hard to spot. Resetting a point's name cannot work at all, and the other four offer no reset. Untouched values should count as defaults, changed ones should still be kept, and reset should restore the initial value. Initial values and public members must stay as they are.

The component model decides whether a property counts as changed in one of two ways. It compares the current value with a DefaultValue attribute, or it asks a method named ShouldSerialize plus the property name. If a property has neither, the answer is always yes. SymbolOffset, Value, the point's SymbolSize and the label's Offset carry only Description and Serialization attributes, so they fall into that last case.

The point's Name fails differently. It does have a DefaultValue attribute, but the attribute holds Symbol.notuse, while the property is a string that starts as "". It looks like a copy from the Symbol property a few lines further down, where the same attribute is right. An enum value never equals a string, so Name always counts as changed. A reset would try to store that enum value in a string property, and that ends in an exception.

Two examples show the difference. For a new EffectScatterData, Name is "" and is compared with Symbol.notuse today, so it is reported as changed; with "" as the declared default it is reported as untouched. Its Value is (0, 0), which is reported as changed today for lack of any rule; under the new rule (0, 0) equals PointF.Empty and is untouched, while (3, 4) differs and is still reported. Resetting the second one brings it back to (0, 0).

For Name, correcting the attribute is enough, because a string constant is a legal attribute argument. For the other four I prefer a ShouldSerialize and Reset pair over an attribute. Point and SizeF values are not constants, so an attribute would have to carry them as text and rely on a type converter. PointF has no such converter in the framework, so Value could not be done that way in any case. One mechanism for all four structs is easier to follow than a mix, and comparing against the same Empty value that the initializer uses keeps the two visibly in step.

The methods can be private. The component model looks them up by name, including non-public ones, so nothing new appears on the public surface. Their names have to match the property names exactly, because a typo would not fail to compile and would simply leave the old behaviour in place. That is why I want each pair directly below its property.

An edge case is someone deliberately setting an offset or size to zero. That now reads as untouched, but nothing is lost: the initializer produces the same zero value when the object is created again, so the state is the same either way. Label, next to SymbolOffset, holds an object of its own rather than a simple value. Whether that object as a whole counts as changed is a separate question, and I leave it alone.

Label_CoordinateSystem is not used only here. The line, bar and scatter charts and the mark line types create it with its parameterless constructor, so their labels gain the same correct behaviour for Offset, and their code still compiles because the property keeps its type and initial value. Developers may notice that designer files get shorter the next time they are saved, since zero offsets no longer need writing. One point still has to be checked: whether the code that builds the chart dictionary reads DefaultValue attributes. If it does, the corrected attribute on Name could affect how an empty name is written out. The four method pairs add no attributes, so they raise no such question.

A test should go through TypeDescriptor rather than call the methods, since the name lookup is the part that can break silently. For each of the five properties it should assert that ShouldSerializeValue is false on a new instance, true after assigning a different value, and false again after ResetValue, with the property back at its initial value. The Name case deserves its own assertion that the reset does not throw and leaves "".

@@ -113,6 +113,18 @@
             [Description("标记相对于原本位置的偏移。默认情况下，标记会居中置放在数据对应的位置，但是如果 symbol 是自定义的矢量路径或者图片，就有可能不希望 symbol 居中。这时候可以使用该配置项配置 symbol 相对于原本居中的偏移，可以是绝对的像素值，也可以是相对的百分比")]
             [Serialization(true, SerializationType.isPoint, "symbolOffset")]
             public Point SymbolOffset { get; set; } = Point.Empty;
+
+            // Found by name through the component model: (0, 0) counts as the untouched state in
+            // the property grid and in designer code.
+            private bool ShouldSerializeSymbolOffset()
+            {
+                return SymbolOffset != Point.Empty;
+            }
+
+            private void ResetSymbolOffset()
+            {
+                SymbolOffset = Point.Empty;
+            }
 
             [Description("图形上的文本标签，可用于说明图形的一些数据信息，比如值，名称等")]
             [Serialization(true, SerializationType.isStructuredObject, "label")]
@@ -284,7 +296,7 @@
         public class EffectScatterData : ISerialization, ChartData
         {
             [Description("数据项名称。")]
-            [DefaultValue(Symbol.notuse)]
+            [DefaultValue("")]
             [Serialization(true, SerializationType.isString, "name")]
             public string Name { get; set; } = "";
 
@@ -295,6 +307,18 @@
             [Description("数据项值。")]
             [Serialization(true, SerializationType.isPointF_Value, "value")]
             public PointF Value { get; set; } = Point.Empty;
+
+            // Found by name through the component model; PointF has no converter that a
+            // DefaultValue attribute could use.
+            private bool ShouldSerializeValue()
+            {
+                return Value != PointF.Empty;
+            }
+
+            private void ResetValue()
+            {
+                Value = PointF.Empty;
+            }
 
             [Description("单个数据标记的图形。")]
             [DefaultValue(Symbol.notuse)]
@@ -304,6 +328,17 @@
             [Description("单个数据标记的大小，可以设置成诸如 10 这样单一的数字，也可以用数组分开表示宽和高，例如 [20, 10] 表示标记宽为20，高为10。")]
             [Serialization(true, SerializationType.isSizeF, "symbolSize")]
             public SizeF SymbolSize { get; set; } = SizeF.Empty;
+
+            // Found by name through the component model: an empty size counts as untouched.
+            private bool ShouldSerializeSymbolSize()
+            {
+                return SymbolSize != SizeF.Empty;
+            }
+
+            private void ResetSymbolSize()
+            {
+                SymbolSize = SizeF.Empty;
+            }
 
             [Description("单个数据标记的旋转角度（而非弧度）。正值表示逆时针旋转。注意在 markLine 中当 symbol 为 'arrow' 时会忽略 symbolRotate 强制设置为切线的角度。")]
             [DefaultValue(int.MinValue)]
@@ -368,6 +403,17 @@
             [Description("是否对文字进行偏移。默认不偏移。例如：[30, 40] 表示文字在横向上偏移 30，纵向上偏移 40")]
             [Serialization(true, SerializationType.isPoint, "offset")]
             public Point Offset { get; set; } = Point.Empty;
+
+            // Found by name through the component model: (0, 0) counts as untouched.
+            private bool ShouldSerializeOffset()
+            {
+                return Offset != Point.Empty;
+            }
+
+            private void ResetOffset()
+            {
+                Offset = Point.Empty;
+            }
         }
     }
 }
